The array intersection formatter builds a subquery that selects UIDs, yet it always tells its caller that the result is a bool, whatever the two arrays contain. Anything that relies on the reported type is misled. It should report the type the two arrays share, or the narrower one when they are related. Where they share none, or a conversion fails, bool should stay. The generated SQL must not change.

Format sets resultType to typeof(bool) at the start and never revisits it. Both calls to ExpressionToSql hand back something in their last out argument, and both discard it with an underscore. The finished query selects ain1.UID from two derived tables joined on UID, so a boolean is not what comes out of it. The caller gets correct SQL with a description that does not fit, and the information that could correct it has already been thrown away.

The discarded argument is very probably a Type describing the converted expression, since Format itself ends its out parameters with isCorrect and then a Type. That has to be checked against ICalculationToSql. It also remains to be checked that array formatters report the type of their elements there. If some of them report bool as a placeholder, the intersection of two such arrays still reports bool, so nothing gets worse.

The tempting shortcut is to replace bool with a fixed Guid, but nothing here says that a UID is always a Guid, and a constant would be the same kind of guess as the present one. Taking only the first array's type would match the selected column, yet it would ignore what the second array says. A row survives the join only when its UID is in both arrays, so when one type is assignable to the other, the narrower one is the better description. I therefore keep both types and combine them in a small private helper.

With two arrays that both report Guid, the present code answers bool; the new code answers Guid, because IsAssignableFrom is true for identical types. With object for the first and Guid for the second, bool becomes Guid, and swapping the arguments gives Guid again through the second check. With Guid and string, neither check holds and the answer is bool, as today. An intersection used as an argument of another one also benefits, provided the converter passes the reported type on: the inner Guid reaches the outer helper instead of an inner bool.

Failures need care because an out parameter must be assigned on every path. The opening assignment stays for that reason, and a failed conversion of either array still returns null with isCorrect false and bool as the type. A converter could also succeed and leave its type null; the helper treats that as no known common type and answers bool, so callers do not start receiving null. I do not reject unrelated types, because such a query may be accepted today and refusing it would be a different change.

A test should use a stub converter that returns chosen types, and pin down equal types, related types in both orders, unrelated types, a null type, and a failure on each argument. It should also compare the SQL text with the present output, since the column, the join and the brackets stay as they are. Any consumer that branches on bool for this function deserves a look, because it will now see the arrays' type instead.

@@ -3,6 +3,9 @@
  * table, ain1 and ain2. It joins them on UID and selects ain1.UID. A failure converting either
  * array returns null with isCorrect false. The finished query is bracketed so it can be placed
  * inside a larger statement.
+ *
+ * The reported result type is the one both arrays share, or the narrower one when they are
+ * related. It is bool when they share none or when a conversion fails.
  */
 using System;
 using Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter;
@@ -20,14 +23,15 @@
     {
         public SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
+            // Reported as is when a conversion fails; replaced once both array types are known.
             resultType = typeof(bool);
             var arrayExpression = expression as ArrayIntersectExtractFunction;
             
             // Array1 is converted before Array2, and Array2 is never converted once Array1 fails.
-            var sqlArray1 = calculationToSql.ExpressionToSql(arrayExpression.Array1, context, out isCorrect, out _);
+            var sqlArray1 = calculationToSql.ExpressionToSql(arrayExpression.Array1, context, out isCorrect, out var array1Type);
             if (!isCorrect) return null;
 
-            var sqlArray2 = calculationToSql.ExpressionToSql(arrayExpression.Array2, context, out isCorrect, out _);
+            var sqlArray2 = calculationToSql.ExpressionToSql(arrayExpression.Array2, context, out isCorrect, out var array2Type);
             if (!isCorrect) return null;
 
             var query = new SqlSelectQuery();
@@ -41,9 +45,20 @@
                 Predicate = SqlCondition.Equals(new SqlAliasableObject("ain1", "UID"), new SqlAliasableObject("ain2", "UID"))
             };
 
+            resultType = GetIntersectionType(array1Type, array2Type);
             return query.SurroundWithBracket();
+        }
 
+        // Every UID in the result belongs to both arrays, so of two related types the narrower one
+        // describes it. Without a known common type the result is reported as bool.
+        private static Type GetIntersectionType(Type array1Type, Type array2Type)
+        {
+            if (array1Type == null || array2Type == null) return typeof(bool);
 
+            if (array1Type.IsAssignableFrom(array2Type)) return array2Type;
+            if (array2Type.IsAssignableFrom(array1Type)) return array1Type;
+
+            return typeof(bool);
         }
     }
 }
